Event handlers can currently crash the input update by changing bindings or subscriptions. If a handler clears everything, or binds another code to the key or gamepad element being reported, the update can fail with a null reference, a missing key or a modified-collection error. A screen switch triggered by a key or mouse button is the obvious case. Handlers should be able to clear, rebind and resubscribe at any point during an update without an exception. Codes from bindings cleared midway must no longer reach anyone, including new subscribers. Everything else should behave as it does today.

The update loop already tries to tolerate handlers that change bindings. The keyboard pass walks a snapshot of the bound keys, and its comment says a handler may clear or bind. That promise holds between keys but not within one key: once the loop is dealing with a single key, it reads that key's live code list and the live event fields, and a handler can pull both out from under it.

There are three separate ways this goes wrong for keys. The first is the null event. The held and release loops check action_down and action_unpressed once, before the loop, and then call them directly for every code. The comment on clear says it removes every event subscriber, so a handler that calls it leaves the field null for the next code. The press loop already uses the null-conditional call, which shows the risk was recognised in one place and missed in the others.

Take a held key bound to codes 3 and 7, with an action_down handler that calls clear when it sees 3. Under the present lines the enumeration carries on over the old list, reaches 7, and calls a null action_down, so the update ends in a NullReferenceException. With the new lines the sequence of codes ends after 3, because the key no longer has that list, and the update goes on to the next key.

The second way is the missing key. If the press handler clears, subscribes a fresh action_down handler and does not bind this key again, the null check for action_down passes and key_events[key] throws KeyNotFoundException. The ContainsKey test at the top of the loop does not help, since it ran before the press handler did. I know that Controller makes all of these calls, clear, key_bind and the event subscriptions, so this mix is probably what a change of screen looks like.

The third is the modified list. Suppose a key carries only code 3 and its press handler binds code 9 to the same key without clearing. The foreach runs over the list that has just grown, so its next step throws InvalidOperationException even though there was only one code to raise. Under the new lines that press raises 3 alone. If the key is still bound when the held check runs a moment later, action_down then sees both 3 and 9, which is reasonable because the key really is down.

There is also a quieter fault in the press loop. It never hits the null call, but after a clear it keeps walking the old list. If the handler has subscribed someone new in the meantime, that new subscriber receives code 7 from a binding that no longer exists. Codes are plain integers, so a different screen could easily read 7 as something else. I want that to stop as well, and it is the one intended difference in what gets delivered rather than in what throws.

The fix I prefer is one small iterator, bound_codes, which yields the codes for an input and checks before each one that the input still has the very same list. Because it is lazy, the check runs after the previous handler has returned, which is exactly when the answer may have changed. Comparing list identity rather than contents matters: a handler may clear and bind the same key to 7 again, and the old 7 should still not be raised on behalf of the discarded binding.

The more obvious alternative is to copy the codes into an array at each loop. That cures the modified-collection error, but it would go on delivering stale codes after a clear, and it would allocate an array for every held key on every update. Taking the count up front does the same job without the copy, since binding only appends to a list and clearing drops the list from the map instead of emptying it. The iterator object itself is still an allocation per loop, which I accept as small. Swallowing exceptions around the handlers would be worse still, because it would hide genuine faults in game code.

I keep the events as live fields, read for each code with the null-conditional call, rather than passing a captured delegate to the helper. A handler may simply unsubscribe itself without clearing anything, in which case the list is unchanged and the iterator continues. Reading the field each time means the removed subscriber is not called again, and an empty event is skipped.

Gamepad buttons share the modified-list fault and the stale-code fault. Each of the digital cases, from button_a to button_rshoulder, carries its own copy of the loop, while gamepad_pressed does the same thing for the triggers, stick clicks and stick directions according to its comment. Correcting a dozen identical loops by hand invites missing one, so I route these cases through gamepad_pressed and make that method use bound_codes. The edge conditions stay exactly as they are, and so does the order of codes. Its comment mentions inline loops that will no longer exist, so it has to change too.

The mouse has no code lists, but it does have the null event. The outer checks on mouse_up and mouse_down run once, and up to three direct calls follow. If left and right are released in the same poll and the handler for button 1 calls clear, the call for button 4 hits null today. With the null-conditional call it is skipped. If the handler clears and then subscribes a new mouse_up handler, that one still gets button 4, as now; a button release does not belong to a binding, so I see nothing stale in it.

Ordinary use does not change. With no handler touching the bindings, the list found before each code is always the same one, so every code is raised once per entry and in binding order, including a code that was bound twice. The sentence in the action_pressed comment that promises one event per code does need a qualification for a clear in the middle, and the comment on clear should say outright that calling it from a handler is allowed.

One case I leave alone on purpose. If a press handler clears and binds the same key again with a new action_down subscriber, that subscriber gets the new codes in the same update, because the key is down and bound at that moment. The present lines do that already, and holding it back until the next update would be a change of behaviour that nothing here calls for.

Tests should pin down each failure separately. For keys: two codes on one key with a handler that clears on the first, checking that the second is neither raised nor fatal; a press handler that resubscribes action_down without rebinding the key; and a handler that binds a further code to the key being reported. One more should show that a new subscriber does not receive a code from the cleared binding. A plain key with two codes should still raise both in order. Because the polls come from the Keyboard and Mouse classes directly, testing through update probably needs some way to feed states in, and that is worth checking first; bound_codes itself depends only on a dictionary and an input, so its logic is easy to reason about in isolation.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Raised once per bound code when a key or gamepad element goes from up to down. A key
-        /// bound to two codes raises it twice, once per code, in binding order.
+        /// bound to two codes raises it twice, once per code, in binding order, unless a handler
+        /// calls clear in between, which drops the codes still to come.
         /// </summary>
         public event d_event action_pressed = null;
         /// <summary>
@@ -138,6 +139,9 @@
         /// Removes every binding and every event subscriber in one call, so callers must bind and
         /// subscribe again afterward. The stored previous keyboard, gamepad and mouse polls are
         /// kept, so the first update after rebinding still compares against the last real poll.
+        /// Safe to call from an event handler while update runs: old codes not yet raised for the
+        /// key or gamepad element being reported are dropped, even if the handler binds the same
+        /// input again.
         /// </summary>
         public void clear(){
             this.key_events.Clear();
@@ -171,7 +175,8 @@
             // One poll is used for every key, so all keys in an update come from the same instant.
             KeyboardState keys_state = Keyboard.GetState();
             // Only bound keys are checked, so unbound keys never raise events.
-            // A snapshot of the keys, so a handler may clear or bind; keys it unbound are passed over.
+            // A snapshot of the keys, so a handler may clear or bind; keys it unbound are passed
+            // over here, and bound_codes gives the same protection to the codes of a single key.
             foreach(Keys key in new List<Keys>(key_events.Keys)){
                 if (!key_events.ContainsKey(key)) continue;
                 // The bool state is shifted before it is overwritten; isActionPress reads the
@@ -182,15 +187,17 @@
                 // starts as the default state with all keys up, so a key already held on the first
                 // update raises action_pressed.
                 if(action_pressed != null && keys_state[key] == KeyState.Down && old_keys_state[key] == KeyState.Up){
-                    foreach (int code in key_events[key]) action_pressed?.Invoke(code);
+                    foreach (int code in bound_codes(key_events, key)) action_pressed?.Invoke(code);
                 }
                 // There is no edge test here: this fires on every update the key is down,
                 // including the one where action_pressed also fired.
+                // A press handler may have cleared the bindings and subscribed afresh, so the key
+                // can be unbound by now; bound_codes then yields nothing.
                 if (action_down != null && keys_state[key] == KeyState.Down){
-                    foreach (int code in key_events[key]) action_down(code);
+                    foreach (int code in bound_codes(key_events, key)) action_down?.Invoke(code);
                 }
                 if (action_unpressed != null && keys_state[key] == KeyState.Up && old_keys_state[key] == KeyState.Down){
-                    foreach (int code in key_events[key]) action_unpressed(code);
+                    foreach (int code in bound_codes(key_events, key)) action_unpressed?.Invoke(code);
                 }
             }
             // Left Shift is read whether or not it is bound; Right Shift does not count.
@@ -216,20 +223,22 @@
             if(mouse_up != null){
                 // The three buttons are tested separately, so releasing left and right in the same
                 // poll raises mouse_up twice, with 1 and then 4.
+                // The event is read again for each button, here and for mouse_down below, because
+                // the handler for one button may remove every subscriber before the next is tested.
                 if (old_mouse_state.LeftButton == ButtonState.Pressed && mouse_state.LeftButton == ButtonState.Released)
-                    mouse_up(mouse_x, mouse_y, 1);
+                    mouse_up?.Invoke(mouse_x, mouse_y, 1);
                 if (old_mouse_state.MiddleButton == ButtonState.Pressed && mouse_state.MiddleButton == ButtonState.Released)
-                    mouse_up(mouse_x, mouse_y, 2);
+                    mouse_up?.Invoke(mouse_x, mouse_y, 2);
                 if (old_mouse_state.RightButton == ButtonState.Pressed && mouse_state.RightButton == ButtonState.Released)
-                    mouse_up(mouse_x, mouse_y, 4);
+                    mouse_up?.Invoke(mouse_x, mouse_y, 4);
             }
             if(mouse_down != null){
                 if (old_mouse_state.LeftButton == ButtonState.Released && mouse_state.LeftButton == ButtonState.Pressed)
-                    mouse_down(mouse_x, mouse_y, 1);
+                    mouse_down?.Invoke(mouse_x, mouse_y, 1);
                 if (old_mouse_state.MiddleButton == ButtonState.Released && mouse_state.MiddleButton == ButtonState.Pressed)
-                    mouse_down(mouse_x, mouse_y, 2);
+                    mouse_down?.Invoke(mouse_x, mouse_y, 2);
                 if (old_mouse_state.RightButton == ButtonState.Released && mouse_state.RightButton == ButtonState.Pressed)
-                    mouse_down(mouse_x, mouse_y, 4);
+                    mouse_down?.Invoke(mouse_x, mouse_y, 4);
             }
             if(mouse_move != null){
                 // Not a bitmask: later checks overwrite earlier ones, so left plus right held
@@ -258,75 +267,52 @@
                         // Digital buttons and the D-pad raise action_pressed only on the
                         // released-to-pressed edge; there is no held or release event for gamepad
                         // input.
-                        if(gps.Buttons.A == ButtonState.Pressed && old_gp_state.Buttons.A == ButtonState.Released){
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                        if (gps.Buttons.A == ButtonState.Pressed && old_gp_state.Buttons.A == ButtonState.Released)
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_b:
                         if (gps.Buttons.B == ButtonState.Pressed && old_gp_state.Buttons.B == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_x:
                         if (gps.Buttons.X == ButtonState.Pressed && old_gp_state.Buttons.X == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_y:
                         if (gps.Buttons.Y == ButtonState.Pressed && old_gp_state.Buttons.Y == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_start:
                         if (gps.Buttons.Start == ButtonState.Pressed && old_gp_state.Buttons.Start == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_back:
                         if (gps.Buttons.Back == ButtonState.Pressed && old_gp_state.Buttons.Back == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.cross_down:
                         if (gps.DPad.Down == ButtonState.Pressed && old_gp_state.DPad.Down == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.cross_up:
                         if (gps.DPad.Up == ButtonState.Pressed && old_gp_state.DPad.Up == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.cross_right:
                         if (gps.DPad.Right == ButtonState.Pressed && old_gp_state.DPad.Right == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.cross_left:
                         if (gps.DPad.Left == ButtonState.Pressed && old_gp_state.DPad.Left == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_lshoulder:
                         if (gps.Buttons.LeftShoulder == ButtonState.Pressed && old_gp_state.Buttons.LeftShoulder == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.button_rshoulder:
                         if (gps.Buttons.RightShoulder == ButtonState.Pressed && old_gp_state.Buttons.RightShoulder == ButtonState.Released)
-                        {
-                            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
-                        }
+                            gamepad_pressed(gpe);
                         break;
                     case GamePadElement.ltrigger:
                         // The comparisons are strict: a trigger must rise from below 0.75 to above
@@ -473,11 +459,31 @@
             old_gp_state = gps;
         }
         /// <summary>
-        /// Shared by the trigger, stick-click, big-button and stick-direction cases; same effect as
-        /// the inline loops above.
+        /// Raises action_pressed for every code bound to the element; shared by all the gamepad
+        /// cases above.
         /// </summary>
         private void gamepad_pressed(GamePadElement gpe){
-            foreach (int code in gp_events[gpe]) action_pressed?.Invoke(code);
+            foreach (int code in bound_codes(gp_events, gpe)) action_pressed?.Invoke(code);
+        }
+        /// <summary>
+        /// Yields the codes bound to one key or gamepad element, in binding order, while handlers
+        /// run between them. It is evaluated lazily, so the binding is checked again before each
+        /// code: once a handler has cleared the bindings the rest of the old codes are dropped. An
+        /// input with no binding yields nothing.
+        /// </summary>
+        private static IEnumerable<int> bound_codes<T>(Dictionary<T, List<int>> bindings, T input){
+            List<int> codes;
+            if (!bindings.TryGetValue(input, out codes)) yield break;
+            // Binding only appends to a code list, so stopping at the count taken here leaves out
+            // codes that a handler adds meanwhile, without copying the list.
+            int count = codes.Count;
+            for (int i = 0; i < count; i++){
+                // Compared by identity: an input cleared and bound again has a new list, and the
+                // old codes must not reach its new subscribers.
+                List<int> current;
+                if (!bindings.TryGetValue(input, out current) || current != codes) yield break;
+                yield return codes[i];
+            }
         }
         /// <summary>
         /// True if any bound key or gamepad element is held as of the last update; an action with
